The accepted range for the vertical air-temperature difference is fixed at 0 to 8 inside the validation routine. A screen or calculation that needs a different range has no way to set one short of changing the class. The range should be adjustable per task instance and bindable like the other properties, and it must still default to 0 and 8 so that existing screens behave exactly as they do today.

Today `Validate` resets `DiferenciaVertical` to NaN and builds a `TextEntryValidator` from `DiferenciaVerticalText`. It gives that validator the literals `MinValue = 0d` and `MaxValue = 8d`, then passes the backing field and the message by ref. The bounds exist only as those two literals. The task already exposes its name, text, value and message as notifying properties, but it offers nothing that lets a user of the task read or change the range it enforces. A page that wants to show the permitted range, or apply a stricter or wider one, cannot.

I want two new notifying properties, `MinDiferenciaVertical` and `MaxDiferenciaVertical`, backed by fields initialised to `0d` and `8d`. `Validate` will pass them to the validator in place of the literals. Each setter follows the pattern the class already uses: it compares old and new with `Equals`, returns early when nothing changed, and calls `OnPropertyChanged` with the property name. That keeps the range bindable in the same way as `Message` or `CollectionIsSingleTask`. I considered constructor parameters instead. The page model creates the task with `new VerticalDifferenceTask()`, though, and the rest of the class favours settable properties. Public setters keep that call working and let a page change the range later. The names carry the existing `DiferenciaVertical` stem so they sit next to the value they constrain.

With the defaults nothing changes. The validator still receives 0 and 8, so text such as "10" gets the same outcome and the same message from the validator as it does now, presumably a rejection with a range message. If a page sets `MaxDiferenciaVertical` to 12 before validating, the validator receives 12 as its maximum and "10" probably passes, leaving 10 in `DiferenciaVertical` and an empty `Message`. Changing a bound does not re-run validation. The new range applies at the next call to `Validate`, the same way a new `DiferenciaVerticalText` waits for that call. I do not guard against a minimum above the maximum. The validator probably rejects every entry in that case, which is a visible failure rather than a silent one, and I leave range semantics entirely to `TextEntryValidator`.

The page model calls `Task.Validate()`, and the calculator reads `DiferenciaVertical` after validation. Both keep working unchanged, and with the defaults they see the same results as before. The header comment says the validator has bounds 0 and 8, so I reword it to name the two properties and their defaults. The inline comments inside `Validate` still hold.

A test should pin down three things. A fresh task reports 0 and 8. An entry accepted or rejected before is treated the same with the defaults. After raising `MaxDiferenciaVertical`, an entry above 8 but below the new maximum validates. It should also check that each setter raises one notification on a real change and none on an equal value.

@@ -2,7 +2,8 @@
  * Holds one vertical air-temperature difference reading for a task, bindable through change
  * notifications, and converts the typed text into a number when validated. DiferenciaVerticalText
  * is the editable input. Validate resets DiferenciaVertical to NaN and passes the text to a
- * TextEntryValidator with bounds 0 and 8, giving it the backing field by ref. It then sets Message
+ * TextEntryValidator bounded by MinDiferenciaVertical and MaxDiferenciaVertical (0 and 8 unless
+ * changed), giving it the backing field by ref. It then sets Message
  * to empty on success or to the validator's text on failure. Setters ignore unchanged values.
  */
 using System;
@@ -119,6 +120,36 @@
             }
         }
 
+        private double _minDiferenciaVertical = 0d;
+        public double MinDiferenciaVertical
+        {
+            get { return _minDiferenciaVertical; }
+            set
+            {
+                if (Equals(_minDiferenciaVertical, value))
+                {
+                    return;
+                }
+                _minDiferenciaVertical = value;
+                OnPropertyChanged("MinDiferenciaVertical");
+            }
+        }
+
+        private double _maxDiferenciaVertical = 8d;
+        public double MaxDiferenciaVertical
+        {
+            get { return _maxDiferenciaVertical; }
+            set
+            {
+                if (Equals(_maxDiferenciaVertical, value))
+                {
+                    return;
+                }
+                _maxDiferenciaVertical = value;
+                OnPropertyChanged("MaxDiferenciaVertical");
+            }
+        }
+
         public bool Validate()
         {
             var msg = String.Empty;
@@ -133,8 +164,8 @@
             {
                 TextValue = DiferenciaVerticalText,
                 Name = "Diferencia vertical de la temperatura",
-                MinValue = 0d,
-                MaxValue = 8d
+                MinValue = MinDiferenciaVertical,
+                MaxValue = MaxDiferenciaVertical
             };
             // ok is true at this point, so the validator always runs. Its write to the ref field
             // skips the setter and raises no DiferenciaVertical notification. msg is passed by ref
